Refreshing the queue-management screen does not pick up changed settings or rights. A queue that has since been switched on or off keeps its old visibility, and the location list stays as it was when first read. Refresh should bring both up to date before the queues themselves are refreshed. The user's saved location must survive this: a refresh must never overwrite it, even if that location has left the list. If no location is chosen yet and exactly one is now configured, refresh should select and save it, as already happens on read.

Refresh does one thing today: it calls Refresh on the view through the static _this field. Nothing on the view model's own side happens. The header comment spells out the consequence. Each Visibility getter reads settings or permissions afresh, but raises no change notification, so a view sees a new value only when it happens to read again. A bound view normally reads once and then waits to be told.

So the values are right and the signalling is missing. If an administrator turns a queue on while this screen is open, the getter would answer Visible at once, but nothing prompts the binding to ask. The user presses refresh, the command runs, and the queue stays hidden. That is awkward, because refresh is exactly the action a user takes to see the current state.

Locations has a different cause with the same symptom. The collection is created when _locations is null and returned unchanged from then on, and its comment admits that later setting changes don't reach it. A notification alone would not help there, since the getter would hand back the same stale collection. It needs its contents brought into line with the settings.

For the visibilities I raise a change notification for every property that decides what is shown, in one private method called from Refresh. The alternative is to store each value in a field and raise only on a difference. That would add a second copy of state to a class whose getters are deliberately computed on demand, and the copy could itself go stale. Raising for an unchanged value only costs one more read, so I accept that.

The cost of an explicit list is that someone can add a queue and forget it. I put that in the summary comment of the method. I include ShowCentralizedWorkflow and IsCentralizedWorkflow as well, because they are public and some binding probably uses them directly. The notifications use the same lambda form the SelectedLocation setter already uses. That setter passes a string property, while most of mine are Visibility values, so it still has to be checked that the base class resolves the name equally well for a value type.

For the locations, the tempting route is to set _locations to null and raise a change for Locations, or to clear the collection and fill it again. Both have a nasty side effect. The list is probably bound to a selector whose selected item is bound two-way to SelectedLocation. When the chosen item disappears from its items, even for a moment, a WPF selector drops the selection and writes null back. The setter saves every assignment as the Location preference, so a plain refresh could wipe the user's saved choice.

I therefore update the existing collection in place. For each position in the current settings, a matching entry is left alone, an entry found further along is moved up, and anything else is inserted. Whatever is left beyond the new length is then trimmed from the end. The collection object stays the same, so anything holding a reference to it sees the change too, and if nothing has changed no collection event fires at all.

Take a collection holding North, Depot and South, with settings that now say North, South and West. Under the present code Locations stays North, Depot, South for the life of the view model. With the new code North stays where it is, South moves from index 2 to index 1, West is inserted at index 2, and Depot, pushed to the end, is trimmed. The result is North, South, West, in the settings' order. A duplicate also works out: an earlier match is not greater than the current index, so the value is inserted rather than an already placed entry being moved.

In-place updating does not cover the case where the chosen location really is gone. If Depot was selected above, the selector still clears itself and tries to write null. So the setter ignores assignments while the list is being updated, using a private flag that is reset in a finally block. If a collection handler throws, the setter is not left permanently deaf. Outside that window the setter behaves as before, including saving empty and repeated values.

I considered picking a replacement when the chosen location disappears, but decided against it. The getter returns a saved preference without checking it against the list, so a location that isn't in the list is already a possible state. A location missing from settings may also come back. Keeping the value means SelectedLocation still returns Depot after the refresh and the stored preference is untouched. The selector will probably show no selection until the user picks one, which seems honest.

After the list is updated I raise SelectedLocation, still under the flag, so the view reads it against the new items. This also gives the getter a chance to resolve an empty value. Suppose nothing is saved and the list was empty when first read: SelectedLocation is an empty string. If settings now hold only North, the present code keeps returning an empty string because Locations.Count is 0. Afterwards the count is 1, the getter picks North and saves it. That write goes to the field and the preference directly, not through the setter, so the flag doesn't block it. The getter comment says the value stays empty with none or several, so I extend it to say that a later read tries again.

If Locations has never been read there is nothing to update, so the method returns early and the first read fills the collection from the settings of that moment. This avoids building a list no one has asked for. The current names are copied into a List before the flag is set, which needs the System.Collections.Generic import, and means a failure while reading settings leaves the collection exactly as it was.

Order inside Refresh matters. Locations and visibilities go first, the view's own refresh last, so the queues are refreshed with the right ones showing. The call through _this stays as it is, with the same requirement that the view exists. Changing a bound collection has to happen on the UI thread. Refresh already drives a view directly, so its callers are probably there, but any call from a background thread should be checked. I also assume that the settings object behind Main reflects new values once they change. If it caches them for the session, refresh can show nothing newer than that cache.

Tests should pin down the list update first: the North, Depot, South example, an unchanged list raising no collection events, and a list with a duplicate name. Next comes the preference: with Depot selected and then removed, a collection handler that assigns null to SelectedLocation must leave both the value and the saved preference at Depot, and an ordinary assignment after the refresh must be saved again. Last, a refresh should raise a change for each queue visibility property. Main and the static view are awkward to substitute, so some of this probably has to be checked by hand on the running screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the queue-management screen by showing or hiding queues according to settings and the
- * user's rights. Each Visibility getter reads settings or permissions afresh on every get and
- * raises no change notification, so a view sees new values only when it re-reads them. The image
+ * user's rights. Each Visibility getter reads settings or permissions afresh on every get, and
+ * Refresh raises a change for all of them so that the view reads them again. The image
  * QC and return queues combine the QC full-service type, which is folded into ShowImageQC, with
- * the QC position and the centralized-workflow flag. Locations is cached after its first read, and
- * SelectedLocation resolves and saves the user's location through Main's preference calls.
+ * the QC position and the centralized-workflow flag. Locations is cached after its first read and
+ * brought up to date in place by Refresh. SelectedLocation resolves and saves the user's location
+ * through Main's preference calls, and a refresh of the list never overwrites a saved location.
  */
 using System.ServiceModel;
 using Landmark.Wpf.Client.ViewModel;
@@ -13,6 +14,7 @@
 namespace Landmark.Wpf.Client.ViewModels.Processes
 {
     using Landmark.Domain.MainModule.Entities;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
 
@@ -41,9 +43,41 @@
 
         public void Refresh()
         {
+            // Settings and rights may have changed since the view last read them, so the
+            // locations and visibilities catch up before the queues themselves are refreshed.
+            RefreshLocations();
+            RaiseQueueVisibilityChanged();
+
             // Delegates to the view through its static _this field, so that view must already
             // exist.
             Views.Processes.QueueManagementView._this.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the view read again every property that decides which queues are shown. A new
+        /// visibility property has to be listed here as well.
+        /// </summary>
+        private void RaiseQueueVisibilityChanged()
+        {
+            RaisePropertyChanged(() => RedactionRequestVisibility);
+            RaisePropertyChanged(() => FTPSubscriptionVisibility);
+            RaisePropertyChanged(() => ServiceRequestVisibility);
+            RaisePropertyChanged(() => BelmeTroVisibility);
+            RaisePropertyChanged(() => BackPostVisibility);
+            RaisePropertyChanged(() => Indexing123Visibility);
+            RaisePropertyChanged(() => OldVerifyVisibility);
+
+            RaisePropertyChanged(() => ElectronicRequestVisibility);
+            RaisePropertyChanged(() => PaperRequestVisibility);
+
+            RaisePropertyChanged(() => ReturnVisibility);
+            RaisePropertyChanged(() => CashierVisibility);
+            RaisePropertyChanged(() => DocPrepVisibility);
+            RaisePropertyChanged(() => ImageQCVisibilityScan);
+            RaisePropertyChanged(() => ImageQCVisibilityDocPrep);
+            RaisePropertyChanged(() => ImageQCVisibilityCashier);
+            RaisePropertyChanged(() => ShowCentralizedWorkflow);
+            RaisePropertyChanged(() => IsCentralizedWorkflow);
         }
 
         private QCProcessPositionType QCPosition
@@ -235,12 +269,66 @@
         {
             get
             {
-                // Filled once from settings, so later setting changes don't reach this collection.
+                // Filled from settings on first read. Later setting changes reach this same
+                // collection through RefreshLocations.
                 if (_locations == null)
                 {
                     _locations = new ObservableCollection<string>(Main.Instance().GetSettingValue.Locations());
                 }
                 return _locations;
+            }
+        }
+
+        // True while RefreshLocations changes the list. The SelectedLocation setter ignores
+        // assignments during that time.
+        private bool _isRefreshingLocations;
+
+        /// <summary>
+        /// Brings Locations into line with the settings, in their order. Entries that remain are
+        /// never taken out, so a control bound to the list can keep its selection.
+        /// </summary>
+        private void RefreshLocations()
+        {
+            // Not read yet, so the first read will fill it from the current settings.
+            if (_locations == null)
+            {
+                return;
+            }
+
+            List<string> current = new List<string>(Main.Instance().GetSettingValue.Locations());
+
+            _isRefreshingLocations = true;
+            try
+            {
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (i < _locations.Count && _locations[i] == current[i])
+                    {
+                        continue;
+                    }
+
+                    int found = _locations.IndexOf(current[i]);
+                    if (found > i)
+                    {
+                        _locations.Move(found, i);
+                    }
+                    else
+                    {
+                        _locations.Insert(i, current[i]);
+                    }
+                }
+
+                // Whatever the settings no longer name has been pushed to the end.
+                while (_locations.Count > current.Count)
+                {
+                    _locations.RemoveAt(_locations.Count - 1);
+                }
+
+                RaisePropertyChanged(() => SelectedLocation);
+            }
+            finally
+            {
+                _isRefreshingLocations = false;
             }
         }
 
@@ -261,7 +349,8 @@
                 if (_selectedLocation == "")
                 {
                     // With exactly one configured location, that location is chosen and saved as
-                    // the preference. With none or several, the value stays empty.
+                    // the preference. With none or several, the value stays empty and a later read
+                    // tries again, for example after a refresh has changed Locations.
                     if (Locations.Count == 1)
                     {
                         _selectedLocation = Locations[0];
@@ -271,9 +360,14 @@
                 return _selectedLocation;
             }
             // Every assignment is saved as the Location preference before the change is raised,
-            // including empty or repeated values.
+            // including empty or repeated values. The exception is an assignment made while the
+            // list is being refreshed: that is a control losing its item, not the user choosing.
             set 
             {
+                if (_isRefreshingLocations)
+                {
+                    return;
+                }
                 _selectedLocation = value;
                 Main.SaveUserPreference("Location", _selectedLocation);
                 RaisePropertyChanged(() => SelectedLocation);
